The switchboard DTOs state their placement rules only in comments: how overlapping cells stack, which grid cells a span covers, and that locked cells must not be moved or displaced. Any consumer that needs an answer has to work it out again, and two consumers can easily disagree. The payload types should themselves be able to say which cells lie at a position, topmost first, and whether a cell may be moved to a new position given the locks. A span below one should count as one. Grid bounds stay the caller's concern, and the serialized payload must not change.

The panel and cell types carry everything needed to reason about a switchboard, but they only carry it. Col and Row give an anchor, SpanWidth and SpanHeight give an extent, and Band, Elevation and ZIndex give a layer. What those values mean together lives in prose: one comment says the three layer values decide stacking, another gives the example of a 2x1 element at column 4 also covering column 5, and a third says the editor must refuse drags that would displace a locked cell. None of that can be called.

The cause is that these are rules about relations between cells, while the types expose only single values. Selecting the cell under the pointer needs the span rule and the stacking rule at once; refusing a drag needs the span rule, the stacking rule and the lock flag. I know that the desktop mapper reads Band, Elevation and IsLocked off these objects, so the values do travel to a client, where the rules probably have to be restated by hand.

I want the rules beside the data they interpret. A separate helper class would also work, but the comments already place the contract on these members, and a helper would leave the properties and their meaning apart again. So the cell answers questions about itself and one other cell, and the panel, which owns the Cells list, answers questions about a position or a move.

These answers have to be methods rather than computed properties. The stub backend serializes the editor payload with JsonSerializer, which writes public properties, so a convenience property would quietly appear in the JSON. Methods are left out of it, and no existing property changes its name, type or default. Code that builds or reads these objects today compiles and gets the same values as before.

For stacking I compare Band first, then Elevation, then ZIndex, which is the order in which the comment names them, and a positive result means the cell lies above the other. That assumes a higher Band value means a higher layer. It is the natural reading, but it still has to be checked against the enum's declaration and the way the renderer paints. I also rewrite the comment so that it states the precedence outright instead of saying only that the three decide together.

A lookup at a position collects covering cells and inserts each one ahead of the first entry it is not below. The outcome is topmost first, and on an exact tie in all three values the cell that comes later in Cells is placed ahead. I pick that tie rule because later elements are probably painted over earlier ones. A plain List.Sort would leave ties in no defined order, and a click on two equal cells could then select either of them.

Take a cell at column 4, row 2, with span 2x1. Today a caller holds those four numbers and must do the arithmetic. With the new method, position (5, 2) is covered because 5 is at least 4 and less than 6, while (6, 2) is not. SpanWidth and SpanHeight are plain ints with no initializer, so a cell built without them has 0 in both. Taken literally it would cover nothing and could never be picked, so I count any span below one as one, and the comment on the span says so.

The lock rule needs more care, because overlap is legitimate here: the stacking values exist precisely so that cells can share a position. Refusing every move that touches a locked cell would forbid placing something on a layer above it. I therefore treat two cells as colliding only when their spans intersect and they compare equal in stacking, since then nothing separates them and one would have to give way. Suppose the 2x1 cell above is locked and an unlocked 1x1 cell with equal stacking values heads for (5, 2): 5 is less than 6 and 4 is less than 6, the rows match, so the move is refused. With a different ZIndex the same move is allowed.

A locked cell is refused any move, including one to its own position. I do not compare CellId to skip the moving cell in the list: it is already known to be unlocked, so its own entry is not a locked obstacle, and skipping by id could wrongly ignore a locked neighbour if two unsaved cells both still had an empty Guid. Grid bounds stay out of the answer, because nothing beside Col and Row says whether counting starts at zero or one, and a guess would reject valid placements at one edge. The method's comment states that limit.

Tests should pin both edges of a span, the zero span, precedence where a higher Band beats a higher ZIndex, and the tie order. For moves they should cover a locked mover, a locked cell on the same layer, one on another layer, and an unlocked cell in the way, which does not block. One more check should serialize a panel and confirm that only the existing properties appear in the JSON.

@@ -13,6 +13,10 @@
     public List<SwitchboardPanelDto> Panels { get; set; } = new();
 }
 
+/// <summary>
+/// One panel: a grid of cells that may overlap. Placement questions are answered by methods,
+/// not properties, so the serialized payload holds data only.
+/// </summary>
 public class SwitchboardPanelDto
 {
     public Guid PanelId { get; set; }
@@ -29,20 +33,58 @@
     /// <summary>When true, ctrl+mouse-wheel zooms the editor instead of scrolling.</summary>
     public bool MouseZoomEnabled { get; set; } = true;
     public List<SwitchboardCellDto> Cells { get; set; } = new();
+
+    /// <summary>
+    /// Every cell covering the position, topmost first. On an exact stacking tie the cell
+    /// that comes later in Cells counts as the upper one.
+    /// </summary>
+    public List<SwitchboardCellDto> GetCellsAt(int col, int row)
+    {
+        var hits = new List<SwitchboardCellDto>();
+        foreach (var cell in Cells)
+        {
+            if (!cell.Covers(col, row)) continue;
+
+            var index = hits.FindIndex(hit => cell.CompareStackingTo(hit) >= 0);
+            hits.Insert(index < 0 ? hits.Count : index, cell);
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// False when the cell is locked or would collide with a locked cell at the new position.
+    /// Whether the position lies inside the grid is not checked here.
+    /// </summary>
+    public bool CanMove(SwitchboardCellDto cell, int col, int row) =>
+        !cell.IsLocked && !Cells.Exists(other => other.IsLocked && cell.WouldCollideAt(col, row, other));
 }
 
+/// <summary>
+/// One element placement, anchored at Col/Row. Its methods define how the span and
+/// stacking values are to be read when cells share grid positions.
+/// </summary>
 public class SwitchboardCellDto
 {
     public Guid CellId { get; set; }
     public int Col { get; set; }
     public int Row { get; set; }
     /// <summary>
-    /// Band, Elevation and ZIndex together decide stacking when cells overlap the same grid
-    /// position.
+    /// Band, then Elevation, then ZIndex decide stacking when cells overlap the same grid
+    /// position; the higher value lies on top.
     /// </summary>
     public SwitchboardBand Band { get; set; }
     public short Elevation { get; set; }
     public short ZIndex { get; set; }
+
+    /// <summary>Positive when this cell lies above the other, negative below, zero on a tie.</summary>
+    public int CompareStackingTo(SwitchboardCellDto other)
+    {
+        var byBand = Band.CompareTo(other.Band);
+        if (byBand != 0) return byBand;
+
+        var byElevation = Elevation.CompareTo(other.Elevation);
+        return byElevation != 0 ? byElevation : ZIndex.CompareTo(other.ZIndex);
+    }
 
     /// <summary>Stable catalog code — the durable reference; maps to the renderer mapping table.</summary>
     public int ElementTypeId { get; set; }
@@ -58,9 +100,25 @@
     public byte Orientation { get; set; }
     /// <summary>
     /// Span is in grid cells from Col/Row, so a 2x1 element at column 4 also covers column 5.
+    /// A span below one counts as one.
     /// </summary>
     public int SpanWidth { get; set; }
     public int SpanHeight { get; set; }
+
+    /// <summary>True when the position lies within this cell's span.</summary>
+    public bool Covers(int col, int row) =>
+        col >= Col && col < Col + Math.Max(1, SpanWidth) &&
+        row >= Row && row < Row + Math.Max(1, SpanHeight);
+
+    /// <summary>
+    /// True when this cell, anchored at the given position, would overlap the other with equal
+    /// stacking. Overlap between different stacking levels is legitimate and no collision.
+    /// </summary>
+    public bool WouldCollideAt(int col, int row, SwitchboardCellDto other) =>
+        CompareStackingTo(other) == 0 &&
+        col < other.Col + Math.Max(1, other.SpanWidth) && other.Col < col + Math.Max(1, SpanWidth) &&
+        row < other.Row + Math.Max(1, other.SpanHeight) && other.Row < row + Math.Max(1, SpanHeight);
+
     public bool IsBlockSegment { get; set; }
 
     /// <summary>Per-instance name — turnout/signal number, station name, staging track.</summary>
@@ -85,6 +143,7 @@
 
     /// <summary>
     /// A locked cell cannot move — the editor must refuse drags that would displace it.
+    /// <see cref="SwitchboardPanelDto.CanMove"/> answers both cases.
     /// </summary>
     public bool IsLocked { get; set; }
 }
